The parallel-plate correction always handles torque and normal force together, so a flow zone with no usable normal-force data cannot be selected for it at all. Let callers ask for a torque-only correction that accepts such zones and leaves normal force untouched. Default behaviour must stay the same.

CanTransform accepts a zone only if it contains the normal-force variable for its instrument range: NormalForce for Standard and StdyNormalForce for Low. Transform then runs k from 0 to 1, so torque is corrected first and normal force always follows. The torque pass works from the velocity ramp and does not need normal force, yet a zone without that column is rejected, and a user who distrusts a noisy normal-force signal cannot leave it alone.

I'll add a boolean property, CorrectNormalForce, which defaults to true. AnalysisManager registers this transformation through its parameterless constructor, so a property leaves that registration valid and its results the same. I considered dropping the normal-force pass automatically when the column is missing, but zones that are rejected today would then be corrected without anyone asking for it. An explicit choice also covers the case where the column exists but should not be changed.

The property has to act in both methods. If only the loop checked it, zones without normal force would still be rejected; if only CanTransform checked it, Transform would go on to read a column that may not exist. Take a Standard zone with shear rate, velocity and torque but no NormalForce. Today the last clause of the condition is false and the zone is refused. With CorrectNormalForce set to false that clause is true, and the loop runs only k = 0. With the default, the clause gives the same answer as now and k still takes 0 and 1. When the option is off, the instrument range no longer matters either, because it only decides which normal-force column to use. Shear rate stays required.

A zone corrected for torque only probably gets the same correction flag as a fully corrected one, so it could not be selected later for normal force; the property's summary should warn about this. Tests should pin the default behaviour, acceptance of a zone without normal force when the option is off, and unchanged normal-force values after a torque-only run.

@@ -1,7 +1,8 @@
 /*
  * Applies the parallel-plate correction to flow zones measured on a ParallelPlate geometry,
  * editing the selected zones of a cloned file in place. For each zone Transform makes two passes:
- * torque against velocity, then normal force against shear rate. Each pass sorts the points by x,
+ * torque against velocity, then normal force against shear rate (the second pass is skipped when
+ * CorrectNormalForce is false). Each pass sorts the points by x,
  * takes logs, estimates the local log-log slope at every point from a small polynomial fit, turns
  * the slope into a correction factor, and writes the corrected y values back to their original
  * rows. The zone is then flagged with ParallelPlateCorrectionApplied, which CanTransform checks so
@@ -38,6 +39,18 @@
             get { return Properties.Resources.TransformationNameParallelPlate; }
         }
 
+        private bool _correctNormalForce = true;
+
+        /// <summary>
+        /// True (the default) to correct torque and normal force; false to correct torque only.
+        /// A zone corrected for torque only still counts as corrected and is not picked again.
+        /// </summary>
+        public bool CorrectNormalForce
+        {
+            get { return _correctNormalForce; }
+            set { _correctNormalForce = value; }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -52,7 +65,8 @@
             // Requires all of the following: a Flow zone on a ParallelPlate geometry, with the
             // correction flag absent or false; shear rate, velocity and torque present; and the
             // normal-force variable that matches the instrument range. That is NormalForce for
-            // Standard and StdyNormalForce for Low; any other range fails.
+            // Standard and StdyNormalForce for Low; any other range fails. When CorrectNormalForce
+            // is false, neither the normal-force variable nor the range is checked.
             if (results[index].ProcedureType == InstrumentGeneral.ProcedureType.Flow
                 && results.Geometry is ParallelPlate
                 && (results[index].ScalarPool.MainBucket.Contains(RheologyScalarIds.ParallelPlateCorrectionApplied) == false
@@ -60,7 +74,8 @@
                 && (results[index].Matrix.ContainsVariable(VariableConstants.ShearRate)
                     && results[index].Matrix.ContainsVariable(VariableConstants.Velocity)
                     && results[index].Matrix.ContainsVariable(VariableConstants.Torque))
-                && ((results[index].File.InstrumentRange == InstrumentGeneral.InstrumentRange.Standard &&
+                && (!CorrectNormalForce
+                    || (results[index].File.InstrumentRange == InstrumentGeneral.InstrumentRange.Standard &&
                      results[index].Matrix.ContainsVariable(VariableConstants.NormalForce))
                     || (results[index].File.InstrumentRange == InstrumentGeneral.InstrumentRange.Low &&
                         results[index].Matrix.ContainsVariable(VariableConstants.StdyNormalForce))))
@@ -120,7 +135,9 @@
                     if (LimitsActive) ApplyLimits(z);
                     // Pass k = 0 corrects torque from the velocity ramp and pass k = 1 corrects
                     // normal force from the shear-rate ramp. Each pass re-reads PointCount.
-                    for (int k = 0; k <= 1; k++)
+                    // Pass k = 1 is skipped when CorrectNormalForce is false.
+                    int lastPass = CorrectNormalForce ? 1 : 0;
+                    for (int k = 0; k <= lastPass; k++)
                     {
                         int pointCount = z.Matrix.PointCount;
                         bool isShearRateRamp = k == 1; // k = 1, ShearRate; k = 0, Velocity
